The player-level bands behind the cat-adding cost and the lure coin cost are spelled out twice, as two separate threshold ladders that have to agree by hand. If someone moves a boundary in one and forgets the other, the two costs silently step up at different levels. The banding rule should exist in one place that both lookups obey. Anyone tuning the costs in the inspector should also see that the lowest and highest bands catch levels outside 1 to 80, which only the code reveals today. Costs returned for every level, and the saved tuning values, must stay as they are.

GetCostOfAddingCatsForLevel and GetBaseCoinCostForLevel answer the same question: which of eight tuning values applies to this player level. Each answers it with its own ladder of seven comparisons, running from level > 71 down to level > 11, with a final return for everything lower. The comparisons are identical in both. Only the fields being returned differ.

That duplication is the real weakness. Nothing ties the two ladders together except the comments, which say that they use the same bands. A boundary moved in one ladder and not in the other still compiles and still returns a sensible-looking number. The fault would only surface as a cost that rises one band too early or too late, which is hard to spot in play.

The second gap is about the edges. The field names say 1 to 11 and 72 to 80, so a person filling in the inspector would reasonably assume that these values apply only inside those limits. In fact the last return takes zero and negative levels, and the first comparison takes anything above 71, including levels beyond 80. That rule is written in the summaries, where someone working in the inspector never meets it.

I want one owner for the bands, so I introduce an internal static class, PlayerLevelBands, with a method SelectForLevel. It takes the level and the eight candidate values and returns the one that applies. The thresholds live there and nowhere else, and each lookup shrinks to handing over its own fields.

I consider returning an enum that names the band and letting each lookup switch on it. It reads well, but it leaves two more eight-way mappings, and each would need a fallback arm. If a band were added later and one mapping missed it, the fallback would quietly return the lowest cost. With eight required parameters, a lookup that omits a band does not compile, which is the failure I prefer.

Another option is to replace the eight fields with an array of values, or with a serializable band type shared by both structs. That would be tidier in code, but Unity stores these values under their field names, so renaming or regrouping them would drop whatever is saved in scenes, prefabs or assets. The fields therefore keep their names, types and order, and only the selection logic moves.

The weak point of passing eight integers is that two of them can be swapped without the compiler noticing. I deal with that by using named arguments in both calls, so levels42To51 sits right beside CostOfAddingCatsLevels42To51 or BaseCoinsLevels42To51. A mismatch is then visible on the line itself. All eight fields are read on each call where the ladder read one, but these are plain integers in a struct, so I see no cost worth worrying about.

Inside SelectForLevel I keep the same strict comparisons in the same descending order, written as a switch expression with relational patterns. The order matters: level 50 satisfies > 41, > 31, > 21 and > 11, and only the first match gives the right answer. The relational patterns need C# 9. The project is probably already compiled at that level, but it is worth confirming before relying on it.

Take level 12 for the house cost. Today it fails every comparison from > 71 down to > 21, passes > 11 and returns CostOfAddingCatsLevels12To21. Under the new code the same level reaches the > 11 arm, which yields levels12To21, and the named argument binds that to the same field. Level 11 fails > 11 in both forms and ends at the 1 to 11 value. If those two fields held 100 and 250, level 11 would give 100 and level 12 would give 250, before and after.

The outer edges behave the same way. Level 95 passes > 71 at once and returns the 72 to 80 value in the ladder and in the switch alike. Level -3 fails all seven comparisons and lands on the 1 to 11 value, through the last return today and through the discard arm afterwards. I deliberately do not clamp or throw for such levels, since callers may be leaning on this tolerance.

For the inspector side I put a tooltip on the first and last band field in each struct. The wording sits in two constants next to the thresholds, because it describes the same rule: if the bands ever reach past 80, the text to correct is right beside the comparisons. Attribute arguments have to be compile-time constants, and const strings satisfy that. A tooltip affects only how the field is drawn, so stored values are not touched, and the first field in each group keeps its existing header.

The comments need attention too. The house summary explains its result by way of passing "> 11", which no longer appears in that method, so it now points at the shared bands while keeping the level 11 and level 12 examples. The lure summary says how the sharing comes about instead of merely claiming that the bands match. The opening comment likewise names the single definition.

For callers nothing changes at compile time. Both public methods keep their names, their int parameter and their int result. PlayerDataHouse also remains a type of the same name, which matters because PlayerDataManager refers to it by typeof in a RequireComponent attribute. The helper is internal, since only these tuning structs have a reason to use it and I do not want it to look like a general service.

A test should pin the boundaries rather than the implementation. I would fill the eight fields of each struct with distinct numbers and check both sides of every step: 11 and 12, 21 and 22, 31 and 32, 41 and 42, 51 and 52, 61 and 62, 71 and 72. I would add 0, a negative level, 80 and 81 for the open ends. Distinct numbers matter, because they expose a swapped argument that equal values would hide. Running the same table of levels against both structs also shows that they step together, which is the whole point of the work.

@@ -2,16 +2,43 @@
  * Serializable tuning structs whose fields are edited in the Unity inspector and grouped there by
  * Header and Tooltip attributes. They cover house cat-adding costs and lure coin costs split into
  * player-level bands, a story cooldown, and small, medium and large reward drop-rate ranges. The
- * two level lookups map a level to its band in the same way. They test thresholds from the highest
- * band down and return the first band that matches.
+ * two level lookups share one band definition, PlayerLevelBands, which tests thresholds from the
+ * highest band down and picks the first band that matches.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// The only definition of the player-level bands. Every band is a required argument, so a lookup
+/// that leaves one out does not compile. Levels outside 1 to 80 use the nearest band.
+/// </summary>
+internal static class PlayerLevelBands
+{
+	public const string LowestBandTooltip = "Also used for any level below 1.";
+	public const string HighestBandTooltip = "Also used for any level above 80.";
+
+	public static int SelectForLevel(int level, int levels1To11, int levels12To21, int levels22To31, int levels32To41,
+		int levels42To51, int levels52To61, int levels62To71, int levels72To80)
+	{
+		return level switch
+		{
+			> 71 => levels72To80,
+			> 61 => levels62To71,
+			> 51 => levels52To61,
+			> 41 => levels42To51,
+			> 31 => levels32To41,
+			> 21 => levels22To31,
+			> 11 => levels12To21,
+			_ => levels1To11,
+		};
+	}
+}
 
 [Serializable]
 public struct PlayerDataHouse
 {
 	[Header("Adding cats")]
+	[Tooltip(PlayerLevelBands.LowestBandTooltip)]
 	public int CostOfAddingCatsLevels1To11;
 	public int CostOfAddingCatsLevels12To21;
 	public int CostOfAddingCatsLevels22To31;
@@ -19,6 +46,7 @@
 	public int CostOfAddingCatsLevels42To51;
 	public int CostOfAddingCatsLevels52To61;
 	public int CostOfAddingCatsLevels62To71;
+	[Tooltip(PlayerLevelBands.HighestBandTooltip)]
 	public int CostOfAddingCatsLevels72To80;
 	[Header("Increase total cats per room")]
 	public int AdditionalCatsAllowedPerRoom; // How many additional cats we get when we add cat
@@ -27,41 +55,21 @@
 	public int VisitingCatDuration;
 	
 	/// <summary>
-	/// The first threshold passed wins. Level 12 passes "&gt; 11" and gets the 12–21 cost, while
-	/// level 11 falls through to the 1–11 cost. Levels above 80 still return the 72–80 cost, and
+	/// The bands come from PlayerLevelBands. Level 12 gets the 12–21 cost, while level 11 gets
+	/// the 1–11 cost. Levels above 80 still return the 72–80 cost, and
 	/// zero or negative levels return the 1–11 cost.
 	/// </summary>
 	public int GetCostOfAddingCatsForLevel(int level)
 	{
-		if(level > 71)
-		{
-			return CostOfAddingCatsLevels72To80;
-		}
-		else if(level > 61)
-		{
-			return CostOfAddingCatsLevels62To71;
-		}
-		else if(level > 51)
-		{
-			return CostOfAddingCatsLevels52To61;
-		}
-		else if(level > 41)
-		{
-			return CostOfAddingCatsLevels42To51;
-		}
-		else if(level > 31)
-		{
-			return CostOfAddingCatsLevels32To41;
-		}
-		else if(level > 21)
-		{
-			return CostOfAddingCatsLevels22To31;
-		}
-		else if(level > 11)
-		{
-			return CostOfAddingCatsLevels12To21;
-		}
-		return CostOfAddingCatsLevels1To11;
+		return PlayerLevelBands.SelectForLevel(level,
+			levels1To11: CostOfAddingCatsLevels1To11,
+			levels12To21: CostOfAddingCatsLevels12To21,
+			levels22To31: CostOfAddingCatsLevels22To31,
+			levels32To41: CostOfAddingCatsLevels32To41,
+			levels42To51: CostOfAddingCatsLevels42To51,
+			levels52To61: CostOfAddingCatsLevels52To61,
+			levels62To71: CostOfAddingCatsLevels62To71,
+			levels72To80: CostOfAddingCatsLevels72To80);
 	}
 }
 
@@ -72,6 +80,7 @@
 	public int MaxLimit;
 	
 	[Header("Base coin costs")]
+	[Tooltip(PlayerLevelBands.LowestBandTooltip)]
 	public int BaseCoinsLevels1To11;
 	public int BaseCoinsLevels12To21;
 	public int BaseCoinsLevels22To31;
@@ -79,6 +88,7 @@
 	public int BaseCoinsLevels42To51;
 	public int BaseCoinsLevels52To61;
 	public int BaseCoinsLevels62To71;
+	[Tooltip(PlayerLevelBands.HighestBandTooltip)]
 	public int BaseCoinsLevels72To80;
 	
 	[Header("Minimum Lures For Special Reward")]
@@ -89,41 +99,21 @@
 	public bool EnableBaseExplorationCost;
 	
 	/// <summary>
-	/// Uses the same descending bands as the house cost lookup. Level 72 returns
+	/// Shares its bands with the house cost lookup through PlayerLevelBands. Level 72 returns
 	/// BaseCoinsLevels72To80, level 42 returns BaseCoinsLevels42To51, and anything at or below 11
 	/// returns BaseCoinsLevels1To11.
 	/// </summary>
 	public int GetBaseCoinCostForLevel(int level)
 	{
-		if(level > 71)
-		{
-			return BaseCoinsLevels72To80;
-		}
-		else if(level > 61)
-		{
-			return BaseCoinsLevels62To71;
-		}
-		else if(level > 51)
-		{
-			return BaseCoinsLevels52To61;
-		}
-		else if(level > 41)
-		{
-			return BaseCoinsLevels42To51;
-		}
-		else if(level > 31)
-		{
-			return BaseCoinsLevels32To41;
-		}
-		else if(level > 21)
-		{
-			return BaseCoinsLevels22To31;
-		}
-		else  if(level > 11)
-		{
-			return BaseCoinsLevels12To21;
-		}
-		return BaseCoinsLevels1To11;
+		return PlayerLevelBands.SelectForLevel(level,
+			levels1To11: BaseCoinsLevels1To11,
+			levels12To21: BaseCoinsLevels12To21,
+			levels22To31: BaseCoinsLevels22To31,
+			levels32To41: BaseCoinsLevels32To41,
+			levels42To51: BaseCoinsLevels42To51,
+			levels52To61: BaseCoinsLevels52To61,
+			levels62To71: BaseCoinsLevels62To71,
+			levels72To80: BaseCoinsLevels72To80);
 	}
 }
 
